In the update message parser, the rule that each identifier is followed by one skipped byte is spelled out separately for all three identifiers, apart from where they are decoded. State it once, so offsets and decoding cannot drift apart. Parsed results must stay the same.

The parser first works out a chain of start offsets, each one being the previous offset plus the previous length plus one, and then decodes three UTF-8 strings from those offsets. The "plus one" for the skipped byte therefore appears three times, and every decode call has to pair the right offset with the right length. A mismatched pair would still compile and would quietly yield a wrong identifier or a wrong marker position.

The three steps really are one operation: decode at the current position, then move past the text and the byte after it. I put that into a small private static method that takes the position by reference, and call it for the object, namespace and property identifiers in the order they are laid out. A loop over the lengths would also remove the repetition, but the results go to three differently named properties, so it would need an array and index lookups that read worse. I keep valueTypeBeginIndex and valueBeginIndex as named locals, because the type marker and value are not identifiers and the names explain what the position means at that point.

With lengths 3, 2 and 4, the present lines give starts of 16, 20 and 23, a marker at 28 and a value from 29. The new lines start at 16, move to 20, 23 and then 28, and the value again begins at 29. With all three lengths zero, both forms decode empty strings at 16, 17 and 18 and put the marker at 19 and the value at 20.

The method does no range checking of its own. The early return just above is probably the length check that makes this safe, and the calls stay after it. A test should pin down a message with three different identifier lengths, plus one with an empty identifier in the middle, and assert the identifiers and the decoded value, since a slip in the advance would show up in whatever follows.

@@ -76,15 +76,13 @@
 				return false;
 			}
 
-			int nameBeginIndex = 16;
-			int namespaceBeginIndex = nameBeginIndex + ObjectIdentifierLength + 1;
-			int propertyNameBeginIndex = namespaceBeginIndex + NamespaceIdentifierLength + 1;
-			int valueTypeBeginIndex = propertyNameBeginIndex + PropertyIdentifierLength + 1;
+			int position = 16;
+			ObjectIdentifier = ReadIdentifier(message, ref position, ObjectIdentifierLength);
+			NamespaceIdentifier = ReadIdentifier(message, ref position, NamespaceIdentifierLength);
+			PropertyIdentifier = ReadIdentifier(message, ref position, PropertyIdentifierLength);
+
+			int valueTypeBeginIndex = position;
 			int valueBeginIndex = valueTypeBeginIndex + 1;
-
-			ObjectIdentifier = Encoding.UTF8.GetString(message, nameBeginIndex, ObjectIdentifierLength);
-			NamespaceIdentifier = Encoding.UTF8.GetString(message, namespaceBeginIndex, NamespaceIdentifierLength);
-			PropertyIdentifier = Encoding.UTF8.GetString(message, propertyNameBeginIndex, PropertyIdentifierLength);
 
 			// Only one byte is decoded, so a marker must be a single-byte character; any other
 			// byte fails IsValidType below.
@@ -101,6 +99,14 @@
 			Value = value;
 
 			return true;
+		}
+
+		// Moves position past the identifier and the one skipped byte after it.
+		private static string ReadIdentifier(Byte[] message, ref int position, int length)
+		{
+			string identifier = Encoding.UTF8.GetString(message, position, length);
+			position += length + 1;
+			return identifier;
 		}
 
 		/// <summary>
